The level complete screen says how a level went only through a medal and three score numbers. The player never sees the actual finishing time, which decides the medal. Nothing keeps a level's fastest time either, so a quicker replay cannot be told apart from a slower one that earns the same medal. The screen should show the finishing time and the best time stored for that level, and mark a new best clearly. Designers should be able to switch this off from the inspector and pick the highlight colour.

Today the screen reads JControlledCar.timeseconds once, in showRating, and keeps its absolute value in _totalSecs. That value is used only to choose a band. Under 30 seconds sets draw3Stars and awards 500 plus 500. Between 30 and 120 sets draw2Stars and awards 200 plus 200. Over 120 sets draw1Stars and awards 100 plus 100. After that the number is dropped. OnGUI draws three rows of labels, Level Score, Time Bonus and Total Score. The total is the stored cumulative PlayerPrefs value under gameEnum.Score. So the one figure that decides the reward is never shown, and nothing remembers it between visits.

That gap matters most within a band. A player who finishes a level in 45 seconds and later in 35 gets Silver and the same 400 points both times. The screen looks identical, and the cumulative score has simply grown by 400 twice. There is no way to see the improvement. A per-level best time fixes that, and it fits the screen's job: this class already writes per-player progress to PlayerPrefs for the score and the unlock count.

I want a new private method, recordBestTime, called from Start right after showRating. It has to come after showRating because it reads _totalSecs, which showRating fills in. It builds a key from a fixed prefix and JControlledCar.currentlevel. I read currentlevel directly rather than the nextlevel field. nextlevel does hold that value after Start, but MovementControl increments it when the player taps the next button, so it is a poor name for "this level". If the key does not exist yet, or _totalSecs is strictly smaller than the stored float, it writes _totalSecs and sets a newBestTime flag. In either case it then reads the stored value into bestSecs for display.

I use PlayerPrefs.HasKey instead of a GetFloat default. A default like 0 would make every real time look worse than the record. A large sentinel would work, but HasKey says what is meant. The comparison is strict, so an exact tie with the old record is not called a new best. The first finish of a level always counts as a new best, which seems right: there was nothing to beat, and the label then tells the player a record now exists.

The new key does not touch any stored value the program already relies on. gameEnum.Score and gameEnum.LevelsUnlocked are written exactly as before and in the same order. The best time sits under its own prefix plus the level number, so saved data from earlier builds simply has no best times, and the first finish after the update creates them. I keep the prefix as a private constant in this class instead of adding it to gameEnum. Only this screen reads or writes the value, and gameEnum is defined elsewhere.

I store _totalSecs, not the raw timeseconds. showRating drops the sign, so a time of -45 ranks as 45 seconds. Storing the same absolute value keeps the record consistent with the medal the player was just shown. If the record used the signed value, a negative time would always beat every positive record, and the best time and the medal would disagree.

The boundary values behave oddly in showRating. Exactly 30 or exactly 120 seconds takes no branch, sets no medal flag and leaves levelscore and timebonus as they were. I leave that alone, because this task is about showing and keeping times, not about the bands. The best time does not depend on any band: a run of exactly 30 seconds is still recorded and shown as 0:30.00. That is at least accurate information for the player.

For display I need a formatter, formatTime. The natural approach is minutes from a division and seconds from secs % 60 formatted as 00.00. But that rounds, so 59.999 seconds would print as "0:60.00". Instead I floor the time to whole hundredths with Mathf.FloorToInt and split that integer into minutes, seconds and hundredths with integer arithmetic. Then 59.999 shows as 0:59.99, 45 as 0:45.00 and 125.5 as 2:05.50. string.Format with "{0}:{1:00}.{2:00}" is plain standard library and keeps the seconds and hundredths zero-padded.

In OnGUI the new rows go inside the existing dispscore block, after the Total Score row and before textStyle.fontSize is reset to Screen.width / 30. They appear with the score labels, after the same roughly two-second delay. They use the same textStyle, the same two columns at x 430 and 550, and the same run of spaces before the value that the score rows use. The rows sit at y 540 and 615, continuing the spacing of 320, 390 and 465. A "New Best Time!" line goes at y 690 when newBestTime is set. These coordinates are in the space set by selectlevel.setGUIScale. I believe they fit the reference layout, but that still has to be checked on a device, since I am inferring the reference size from the existing rows.

For the highlight I temporarily set textStyle.normal.textColor to a public newBestColor, yellow by default, and set it back to Color.white right after. Color.white is what OnGUI assigns at the top of every pass anyway, so the restore only keeps the later labels in the same pass from turning yellow. Both the colour and a public showBestTime flag, default true, are inspector options. A scene that already has its labels tightly laid out can turn the rows off without any code change. When showBestTime is false, OnGUI draws exactly the three score rows it draws today.

Recording still happens when the display is off, because the record is game data and not just decoration. If a designer turns the rows off and later back on, the best times are already there. I considered moving the recording into OnGUI next to the display. That would be wrong: OnGUI runs many times per frame, and the comparison would run again after the first write had already updated the stored value.

Here is a worked example for level 3, starting with no stored best. A 45-second run currently shows Level Score 200, Time Bonus 200 and the total, and nothing else. With the change it also writes 45 under the level 3 key, shows Time 0:45.00 and Best Time 0:45.00, and shows "New Best Time!" in yellow. A later 20-second run gets Gold as before, replaces the record because 20 < 45, and shows 0:20.00 on both rows plus the new-best line. A 50-second run after that shows Time 0:50.00 and Best Time 0:20.00, with no highlight.

Nothing that callers rely on changes. medalname, levelscore, GsignedIn and the google texture are set exactly as before, and the score added to gameEnum.Score is unchanged. A test playing level 1 in 20 seconds still sees Gold and a levelscore of 500. A useful new test plays the same level at 45 seconds, then 20, then 50, and checks the stored float after each run: 45, 20, 20. It should also check that a second run with an equal time does not count as a new best, and that a negative time is stored as its absolute value. For the formatter, it is worth pinning 59.999 to 0:59.99 and 125.5 to 2:05.50.

@@ -73,6 +73,16 @@
 						public static bool levelcomplete;
 						public static int unlocklevel;
 						public static int maxunlocked;
+
+						// Shows the finishing time and the fastest time stored for this level
+						// under the score labels. Turn off to keep only the score labels; the best
+						// time is still recorded.
+						public bool showBestTime = true;
+						// Colour of the line shown when this run sets a new best time.
+						public Color newBestColor = Color.yellow;
+						private const string BestTimeKeyPrefix = "BestTime_LEVEL";
+						private float bestSecs;
+						private bool newBestTime;
 							
 						private GUIStyle textStyle = new GUIStyle();
 						private bool scoreDelay;
@@ -101,6 +111,8 @@
 			unlocklevel = nextlevel;
 			unlocklevel++;
 			showRating();
+			// recordBestTime reads _totalSecs, which showRating sets, so it must come after it.
+			recordBestTime();
 			// showRating must run first: it sets levelscore and timebonus, which are added here to
 			// the stored running total. A 45-second run adds 200 + 200 = 400.
 			PlayerPrefs.SetInt(gameEnum.Score,PlayerPrefs.GetInt(gameEnum.Score)+levelscore+timebonus);
@@ -247,6 +259,30 @@
 
 		    }
 			
+		}
+
+	void recordBestTime()
+		{
+		// Best times are kept per level. Like the medal bands, the comparison uses _totalSecs,
+		// the time with its sign dropped, so -45 is stored as 45.
+		string key = BestTimeKeyPrefix + JControlledCar.currentlevel;
+		// The first finish of a level always counts as a new best. An equal time does not.
+		if (!PlayerPrefs.HasKey (key) || _totalSecs < PlayerPrefs.GetFloat (key))
+			{
+						PlayerPrefs.SetFloat (key, _totalSecs);
+						newBestTime = true;
+			}
+		bestSecs = PlayerPrefs.GetFloat (key);
+		}
+
+	string formatTime(float secs)
+		{
+		// Works in whole hundredths so the seconds field never rounds up to 60:
+		// 59.999 s shows as 0:59.99 and 125.5 s as 2:05.50.
+		int hundredths = Mathf.FloorToInt (secs * 100);
+		int minutes = hundredths / 6000;
+		int rest = hundredths % 6000;
+		return string.Format ("{0}:{1:00}.{2:00}", minutes, rest / 100, rest % 100);
 		}
 
 IEnumerator delayforscoredisplay ()
@@ -276,6 +312,18 @@
 						// This is the stored cumulative score, which already includes this level's
 						// award added in Start.
 						GUI.Label (new Rect (550, 465, 200, 100), "                  " + PlayerPrefs.GetInt (gameEnum.Score).ToString (), textStyle);
+						// Finishing time and the stored best for this level, set in recordBestTime.
+						if (showBestTime) {
+								GUI.Label (new Rect (430, 540, 200, 100), "Time               :", textStyle);
+								GUI.Label (new Rect (430, 615, 200, 100), "Best Time       :", textStyle);
+								GUI.Label (new Rect (550, 540, 200, 100), "                  " + formatTime (_totalSecs), textStyle);
+								GUI.Label (new Rect (550, 615, 200, 100), "                  " + formatTime (bestSecs), textStyle);
+								if (newBestTime) {
+										textStyle.normal.textColor = newBestColor;
+										GUI.Label (new Rect (430, 690, 200, 100), "New Best Time!", textStyle);
+										textStyle.normal.textColor = Color.white;
+								}
+						}
 						textStyle.fontSize = Screen.width / 30;
 				}
 		}
